A scale-to-dimension link cannot be saved without its scale, dimension, order and date, yet the class fills in only the identifier. Every caller therefore has to work out the next free order and the date itself, and nothing here helps to list a scale's dimensions in order or change that order. Callers can easily number dimensions differently or leave two with the same order. We want the link to be able to join a scale at the end of its dimensions, be moved to another place among them, and be read in a dependable sequence. Existing saving rules and defaults must stay as they are.

The class describes itself as joining a scale to one of its dimensions, with an order for that dimension. The order is the one piece of information here that makes sense only in relation to other links of the same scale. Even so, the class treats it as a plain nullable Int16 that a caller reads and writes, and offers nothing that knows about neighbouring links.

The comment on CreateRules states the practical consequence. All five fields are required, but InitDefaultValues sets only ID, so ScalID, ScdiID, DimOrder and InsDate must come from the caller. Three of those are easy to supply or copy. DimOrder is not, because the right value depends on which links the scale already has.

The scale object holds a typed collection of these links, and that collection offers a bound view of them. So the set needed to compute an order is normally within a caller's reach. What is missing is one agreed way of using it, and the link class is the natural home because it owns both the order and the scale reference.

One option is to make InitDefaultValues fill everything. I reject it: the method takes no arguments, so it cannot know the scale or its other links, and a guessed order would satisfy the null rule while being wrong. Another option is a rule that refuses duplicate orders. That would only report the problem at saving time, and it could reject stored links that save today. I prefer explicit operations that a caller chooses to use, leaving rules and defaults alone.

The foundation is a dependable sequence. CompareByDimOrder sorts by DimOrder, puts links without an order last, and settles ties by InsDate and then by ID. The ties matter because List.Sort is not stable: two links that both carry order 1 could otherwise swap places between calls. GetScaleDims filters a set down to one scale and returns a new sorted list, which is useful to readers on its own.

Matching on ScalID ignores case. The identifiers come from guid text, and the same guid may reach us in different letter case depending on how it was stored, probably without anyone intending a difference. Treating those as separate scales would restart the numbering and produce exactly the duplicates I want to avoid. For identifiers of this form, ignoring case cannot merge two that are really distinct.

AttachToScale takes the scale, the dimension and the known links. It looks for the highest order among the other links of that scale and uses the next number. Suppose a scale has links with orders 0, 1 and 4. Today a new link keeps a null DimOrder until its caller invents one, and a caller that counts the links would pick 3. With the new method the link gets 5, safely after the last. For a scale with no links it gets FirstDimOrder, which is 0.

Starting at zero is my inference, not something the order's type dictates, so it still has to be checked against stored scales. It affects only scales that have no ordered links yet. A scale whose links are numbered 1 and 2 simply receives 3, so the constant does not disturb an existing convention once a first link is there.

The date is set only when it is empty, so attaching a link that already has an InsDate does not rewrite its history. I use local time through DateTime.Now, which is probably what the stored values mean, though that too should be confirmed. A caller that needs another date can assign it before or after the call, since the property itself is unchanged.

MoveInScale handles reordering. It takes a zero-based position, places the link there and numbers the whole scale consecutively. The first number is the lowest order the scale already uses, not always zero. Take links A, B and C with orders 1, 2 and 5, and move C to position 0. At present a caller has to rewrite all three by hand; with the method C becomes 1, A becomes 2 and B becomes 3. A scale numbered from one therefore stays numbered from one.

Moving should not touch links whose number is already right, because assigning a value probably marks the row as changed and sends it to the database. The loop compares before it writes, so moving B to position 1 in a scale ordered A 0, B 1 assigns nothing. The links are also copied into a separate list before any assignment, which matters if the caller passes a bound view that re-sorts itself when a property changes.

Failure must not leave a scale half numbered. AttachToScale converts the number in a checked context before assigning any field, so a scale whose last order is 32767 raises an OverflowException and the link stays as it was. MoveInScale assigns from the last position backwards, so the largest number is converted first and an overflow appears before any write. A position below zero or beyond the other links raises ArgumentOutOfRangeException, and a link without a scale raises InvalidOperationException.

A link may already be part of the set it is given, and it must not count itself. IsSameLink recognises it by reference or by a non-null ID, so a second object over the same row is not mistaken for a neighbour, while two new links with null identifiers stay distinct. I do not refuse a dimension that the scale already has, because nothing here says that is forbidden. If the database has a unique index on scale and order, saving a moved set could collide midway, and that needs checking.

Tests should pin down the 0, 1, 4 case giving 5, an empty scale giving 0, links of another scale being ignored, and an existing InsDate surviving. For moving, they should cover the 1, 2, 5 example, a move to the current position that assigns nothing, and both out-of-range ends. A sort test needs tied and null orders. The two comments that describe who supplies the fields have to change as well, since a caller now has a second way to fill them.

@@ -10,6 +10,10 @@
 	///</summary>
 	public class plScaleDefDimDataObject : slDataObject
 	{
+		/// <summary>
+		/// Order given to the first dimension of a scale that has no ordered dimensions yet.
+		/// </summary>
+		public const Int16 FirstDimOrder = 0;
 
 		/// <summary>
 		/// Joins a scale to one of its dimensions, with an order for that dimension.
@@ -64,7 +68,9 @@
 		}
 		
 		/// <summary>
-		/// Получить / задать значение DimOrder
+		/// Получить / задать значение DimOrder.
+		/// The value is relative to the other links of the same scale; AttachToScale and
+		/// MoveInScale keep it consistent with them, a direct assignment does not.
 		/// </summary>
 		public Int16? DimOrder
 		{
@@ -93,6 +99,35 @@
 			}		
 		}
 		
+		/// <summary>
+		/// Orders links by DimOrder. Links without an order go last; equal orders are settled
+		/// by InsDate and then by ID, because List.Sort does not keep equal items in place.
+		/// </summary>
+		public static int CompareByDimOrder(plScaleDefDimDataObject x, plScaleDefDimDataObject y)
+		{
+			int result = (x.DimOrder ?? int.MaxValue).CompareTo(y.DimOrder ?? int.MaxValue);
+			if (result == 0)
+				result = Nullable.Compare(x.InsDate, y.InsDate);
+			if (result == 0)
+				result = String.CompareOrdinal(x.ID, y.ID);
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the links that belong to the given scale as a new list, in dimension order.
+		/// </summary>
+		public static List<plScaleDefDimDataObject> GetScaleDims(IEnumerable<plScaleDefDimDataObject> links, string scalID)
+		{
+			List<plScaleDefDimDataObject> result = new List<plScaleDefDimDataObject>();
+			foreach (plScaleDefDimDataObject link in links)
+			{
+				if (String.Equals(link.ScalID, scalID, StringComparison.OrdinalIgnoreCase))
+					result.Add(link);
+			}
+			result.Sort(CompareByDimOrder);
+			return result;
+		}
+
 		/// <summary>
 		/// Проверка на отсутствие значения для поля ID
 		/// </summary>
@@ -135,8 +170,8 @@
 		}
 
 		/// <summary>
-		/// All five fields are required, but InitDefaultValues sets only ID, so ScalID, ScdiID,
-		/// DimOrder and InsDate must come from the caller before saving.
+		/// All five fields are required, but InitDefaultValues sets only ID. Before saving, the
+		/// caller fills ScalID, ScdiID, DimOrder and InsDate through AttachToScale or directly.
 		/// </summary>
 		protected override List<slRule> CreateRules()
 		{
@@ -150,7 +185,8 @@
 		}
 
 		/// <summary>
-		/// Only the identifier is defaulted here.
+		/// Only the identifier is defaulted here: the order depends on the other links of the
+		/// scale, which are not known yet. See AttachToScale.
 		/// </summary>
 		public override void InitDefaultValues()
 		{
@@ -160,6 +196,65 @@
 		public virtual string NewGuid()
 		{
 			return DalreTix.Base.slSys.NewGuid().ToString();
+		}
+
+		/// <summary>
+		/// Joins the dimension to the scale, after the dimensions that the scale already has
+		/// in the given links. InsDate is set only when it is empty.
+		/// </summary>
+		public void AttachToScale(string scalID, string scdiID, IEnumerable<plScaleDefDimDataObject> links)
+		{
+			int nextOrder = FirstDimOrder;
+			foreach (plScaleDefDimDataObject link in GetScaleDims(links, scalID))
+			{
+				if (!IsSameLink(link) && link.DimOrder.HasValue)
+					nextOrder = Math.Max(nextOrder, link.DimOrder.Value + 1);
+			}
+
+			// Converted before anything is assigned, so an overflow leaves this link as it was.
+			Int16 dimOrder = checked((Int16)nextOrder);
+
+			ScalID = scalID;
+			ScdiID = scdiID;
+			DimOrder = dimOrder;
+			if (!InsDate.HasValue)
+				InsDate = DateTime.Now;
+		}
+
+		/// <summary>
+		/// Moves this link to a zero-based position among the links of its scale and numbers
+		/// them consecutively, starting from the lowest order the scale already uses.
+		/// </summary>
+		public void MoveInScale(int position, IEnumerable<plScaleDefDimDataObject> links)
+		{
+			if (ScalID == null)
+				throw new InvalidOperationException("Scale cannot be null");
+
+			List<plScaleDefDimDataObject> ordered = GetScaleDims(links, ScalID);
+			Int16 first = FirstDimOrder;
+			if (ordered.Count > 0 && ordered[0].DimOrder.HasValue)
+				first = ordered[0].DimOrder.Value;
+
+			ordered.RemoveAll(IsSameLink);
+			if (position < 0 || position > ordered.Count)
+				throw new ArgumentOutOfRangeException("position");
+			ordered.Insert(position, this);
+
+			// The largest order goes first, so an overflow is raised before any link is changed.
+			for (int i = ordered.Count - 1; i >= 0; i--)
+			{
+				Int16 dimOrder = checked((Int16)(first + i));
+				if (ordered[i].DimOrder != dimOrder)
+					ordered[i].DimOrder = dimOrder;
+			}
+		}
+
+		/// <summary>
+		/// True for this object and for another object with the same identifier.
+		/// </summary>
+		private bool IsSameLink(plScaleDefDimDataObject link)
+		{
+			return ReferenceEquals(this, link) || (ID != null && ID == link.ID);
 		}
 	}
 }
